Once a staging tenant has its reports, there is no way to bring over just the few production reports that have changed since. The only copy operation sets up the staging folders and data connection again and then republishes every production report, which is far too much work for one corrected report. We want to copy a chosen set of production reports, picked by name regardless of case, into a staging tenant that is already set up, leaving its folders, connection and other reports alone. The caller should learn which requested names production does not have. Full provisioning and deprovisioning must behave as they do today.

Today provisionReport is the only method that moves report definitions, and it does everything in one go. It calls ProvisionFolders(true), then CreateConnection, and then loops over every item that productionProvision.ListReports() returns, fetching each definition and publishing it to staging. No parameter narrows that loop, and no entry point starts after the setup steps. Someone who wants one corrected report in staging therefore has to run the whole sequence again.

That is more than a matter of speed. Repeating the folder and connection steps touches parts of the staging tenant that have nothing to do with the changed report. Republishing everything also pushes the production definition of reports that somebody may be trying out in staging. The third argument of PublishReport is true, which probably means overwrite, so such trial work would probably be lost.

I want a separate method, RefreshReports, that takes report names and does only the copying. One alternative is an optional name filter on provisionReport, but that would still run ProvisionFolders(true) and CreateConnection first, which is exactly what a refresh should avoid. A flag to skip those steps would then be needed as well, and one method would have two quite different jobs. The existing caller builds a StagingReportProvision and calls provisionReport() and DeprovisionReport() without arguments, so leaving both signatures alone keeps it working.

The new method needs the same two objects as provisionReport: a ProvisionReport for production and one for staging. The present code builds such an object in three places, each time creating a ReportProvisionProxy from a server description, casting it to ReportingService2005 and passing it on with the tenant id. Two more copies of that pair of statements would be hard to justify, so I move it into a private CreateProvision that takes the TenantReportsDatabase. It reads protocol and GetReportServerDir() when it is called, as the inline code does, and the comment about the cast moves along with the cast.

The fetch-and-publish pair gets the same treatment in CopyReport. Both the full copy and the refresh should publish the unchanged definition bytes under the production name with the same true argument. If these calls lived in two loops, a later adjustment to one could make refreshed reports differ from provisioned ones.

For selection I walk the production listing and test each name against the requested set, instead of calling GetReportdefinition directly for each requested name. The listing tells me whether a report exists without relying on how GetReportdefinition reacts to an unknown name, which I would otherwise have to find out. It also gives me the exact production spelling to publish under. Comparison uses StringComparer.OrdinalIgnoreCase, because the names will probably be typed by people and a difference in case should not count as a different report.

A name that matches nothing must not vanish silently. I considered throwing, but a report may well have been withdrawn from production since staging was set up, and that should not block the other names in the same request. So the method copies what it finds and returns the rest as a list, which is empty when everything was copied. The caller can decide whether a leftover name is an error.

Take a production tenant with three reports, "Open Incidents", "Change Calendar" and "Asset List", of which only the first has changed. Under the present lines, provisionReport() sets up folders and connection and then makes three fetches and three publishes. With the new method, a request for "open incidents" and "Asset Lst" fetches and publishes one definition, under the name "Open Incidents", and returns a list holding only "Asset Lst". The two other staging reports are never written, and provisionReport() itself still copies all three.

The edge cases follow from the sets. A name requested twice, even in different case, collapses to one entry and is copied once per matching production item. An empty request still reads the production listing but publishes nothing and returns an empty list. A null collection makes the HashSet constructor throw ArgumentNullException before either proxy is created. If a publish fails midway, the exception reaches the caller just as it does from the loop in provisionReport, and reports already copied stay copied; repeating the same request is then the natural recovery.

One assumption still has to be checked: that PublishReport works on a ProvisionReport on which neither ProvisionFolders nor CreateConnection has been called. It is probably fine, since DeprovisionReport already acts on the staging folder through a fresh object that knows only the tenant id and the proxy, which suggests that locations are derived from the tenant id. Refreshing a tenant that was never provisioned will probably fail on the report server, so the method's comment states that the folders and connection must exist. The summary at the top of the file also needs to mention the new operation.

Tests against a report server should pin down that a refresh of one name changes only that staging report, that a name in different case is published under the production spelling, and that an unknown name comes back in the list while the valid ones are still copied. They should also confirm that folders and connection are untouched by a refresh. For the shared helpers, a full provisioning followed by a deprovisioning should give the same result as before, with all production reports copied and then the staging folder gone.

@@ -3,8 +3,9 @@
  * builds two connection descriptions from one source record: a staging one with database and
  * report-user credentials under the staging tenant id, and a production one with only the server,
  * superuser credentials and the original tenant id. provisionReport creates the staging folders
- * and data connection, then publishes every production report definition there. DeprovisionReport
- * removes the staging folder again.
+ * and data connection, then publishes every production report definition there. RefreshReports
+ * copies only the named production reports into a staging tenant that is already provisioned.
+ * DeprovisionReport removes the staging folder again.
  */
 using CentralConfig.Contract;
 using ServiceManager.SSRS.RptProvisioning.ReportServices;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Web.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace SaaS.WebUI.Staging
 {
@@ -69,13 +71,19 @@
             protocol = global::HEAT.ServiceHelpers.Report.ReportHelper.GetProtocol();
         }
 
+        // Connects to the given server description with its superuser credentials and tenant id.
+        private ProvisionReport CreateProvision(TenantReportsDatabase server)
+        {
+            SSRSProxy proxy = new ReportProvisionProxy(server.ReportsSuperUser, server.ReportsSuperUserPassword, server.ReportServer, protocol, GetReportServerDir());
+            // The proxy is cast to ReportingService2005, so the object ReportProvisionProxy
+            // creates must be one, or the cast throws InvalidCastException.
+            return new ProvisionReport(server.TenantId, (ReportingService2005)proxy);
+        }
+
         public void provisionReport()
         {
             //provisioning stagin folder
-            SSRSProxy stagingProxy = new ReportProvisionProxy(stagingServer.ReportsSuperUser, stagingServer.ReportsSuperUserPassword, stagingServer.ReportServer,protocol,GetReportServerDir());
-            // The proxy is cast to ReportingService2005, so the object ReportProvisionProxy
-            // creates must be one, or the cast throws InvalidCastException.
-            ProvisionReport stagingProvision = new ProvisionReport(stagingServer.TenantId, (ReportingService2005)stagingProxy);
+            ProvisionReport stagingProvision = CreateProvision(stagingServer);
             stagingProvision.ProvisionFolders(true);
 
             //creating connection
@@ -83,24 +91,58 @@
             stagingProvision.CreateConnection(stagingServer.TenantDatabaseServer, stagingServer.TenantDb, stagingServer.ReportsUser, stagingServer.ReportsPassword, overrideConnection);
 
             //For reports
-            SSRSProxy productionProxy = new ReportProvisionProxy(productionServer.ReportsSuperUser, productionServer.ReportsSuperUserPassword, productionServer.ReportServer, protocol, GetReportServerDir());
-            ProvisionReport productionProvision = new ProvisionReport(productionServer.TenantId, (ReportingService2005)productionProxy);
+            ProvisionReport productionProvision = CreateProvision(productionServer);
 
             // Runs only after the staging folders and connection are created. Each production
             // report is copied under its own name: its raw definition bytes are published
             // unchanged into the staging tenant.
             foreach (CatalogItem cl in productionProvision.ListReports())
             {
-                byte[] definition = productionProvision.GetReportdefinition(cl.Name);
-                stagingProvision.PublishReport(definition,cl.Name, true);
+                CopyReport(productionProvision, stagingProvision, cl.Name);
 
             }
         }
 
+        /// <summary>
+        /// Copies only the named production reports into the staging tenant. The staging folders
+        /// and data connection must already exist from provisionReport; they are not set up here.
+        /// </summary>
+        /// <param name="reportNames">Names of the reports to copy; case is ignored.</param>
+        /// <returns>
+        /// The requested names that production has no report for. Empty when all were copied.
+        /// </returns>
+        public List<string> RefreshReports(IEnumerable<string> reportNames)
+        {
+            HashSet<string> requested = new HashSet<string>(reportNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> missing = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+
+            ProvisionReport productionProvision = CreateProvision(productionServer);
+            ProvisionReport stagingProvision = CreateProvision(stagingServer);
+
+            foreach (CatalogItem cl in productionProvision.ListReports())
+            {
+                if (!requested.Contains(cl.Name))
+                {
+                    continue;
+                }
+
+                // Published under the production spelling, whatever case was requested.
+                CopyReport(productionProvision, stagingProvision, cl.Name);
+                missing.Remove(cl.Name);
+            }
+
+            return new List<string>(missing);
+        }
+
+        private void CopyReport(ProvisionReport productionProvision, ProvisionReport stagingProvision, string reportName)
+        {
+            byte[] definition = productionProvision.GetReportdefinition(reportName);
+            stagingProvision.PublishReport(definition, reportName, true);
+        }
+
         public void DeprovisionReport()
         {
-            SSRSProxy proxy = new ReportProvisionProxy(stagingServer.ReportsSuperUser, stagingServer.ReportsSuperUserPassword, stagingServer.ReportServer, protocol, GetReportServerDir());
-            ProvisionReport report = new ProvisionReport(stagingServer.TenantId, (ReportingService2005)proxy);
+            ProvisionReport report = CreateProvision(stagingServer);
             // Uses only the staging credentials and tenant id, so the production reports stay in
             // place.
             report.DeprovisionFolder();
